Most enums in the MESSENGERNET business layer carry a readable StringValue text, but four that are shown to people do not: the LENS feature list, the elevator relay status, the login error result and the language list. Any screen or log that turns one of these values into text gets nothing from the attribute lookup and has to fall back on raw identifiers such as NoUserRoleFound or InvalidRelayID. Every member of these four enums should carry a plain text like its neighbours do. No numeric value may change, because stored data and callers depend on those numbers.

The file's convention is clear: status, result and list enums tag each member with a StringValue attribute, so that code can show a readable text next to the number. eKeyType, eHUBSTATUS, eESSOperationStatus, eLoginPageMesg and the key error enums all do this. Four enums that are just as likely to reach a user or a log break the pattern. eLENSFeatures has VIPSupport = 1 and SecureShiftSupport = 2, and its own summary says that, unlike most enums here, its members carry no StringValue texts. eElevatorRelayStatus runs from None = -1 to DatabaseError = 6 and has only trailing comments. eLoginErrorMesg has None = 0 and then implicit members up to NoUserRoleFound. eLanguages has None = 0 and then English, French, Chinese and Spanish, and its summary states that none of them carry a StringValue text.

The cause is simple: these enums were written without the attribute. Any code that reads StringValue for them finds no attribute and probably gets back null or an empty string. The only other option is Enum.ToString, which gives identifiers like RelayDataNotFound or NoUserProfile, not texts fit for a message. Take two examples. Today, looking up the text of eElevatorRelayStatus.RoomNotFound (value 1) finds no attribute. Looking up eLoginErrorMesg.LoginDenied (value 2) finds none either. Once the texts are in place, the same lookups give "Room Not Found" and "Login Denied", and the numeric values stay 1 and 2.

I considered a separate mapping, such as a switch from each value to a string in the tools class. That would create a second place to keep in step with the enums, and it would break from how most other enums in this file supply their text. Putting the attribute on the member keeps the text next to the value it describes, and the existing StringValue reader picks it up without any change.

Layout matters as well. The file uses two forms. In one, the attribute sits on its own line above the member. In the other, it sits inline before the member on the same line, as in eLockEventTypes and eKeyType. eElevatorRelayStatus has a trailing comment on every member, so the inline form keeps those comments on the same line as their values, for example "[StringValue("Success")] Success = 0, // all good". I use the inline form for all four enums so they look alike.

The key constraint is that no number moves. eLENSFeatures and eElevatorRelayStatus have explicit values, and I keep them character for character. eLoginErrorMesg and eLanguages rely on implicit numbering after None = 0. An attribute before a member does not affect the count, so Success stays 1 and NoUserRoleFound stays 5, and Spanish stays 4. GetString in the tools class takes an eLanguages argument, and because the values and member names are unchanged, every current call compiles and behaves as before. Adding attributes does not affect the [Serializable] marking on eLENSFeatures and eElevatorRelayStatus, so any serialized values are unaffected.

Two summaries become false and need fixing. The eLENSFeatures summary should still give the two values but no longer say that the members lack texts. The eLanguages summary keeps its account of the implicit numbering, and its last sentence changes to say that each member carries its own name as its text. The summaries on eElevatorRelayStatus and eLoginErrorMesg only describe values, and those remain accurate.

For the texts, I follow the style of nearby enums: words split at the capital letters and title-cased, as in "Invalid Session Ticket" or "No Admin Rights". So InvalidRelayID becomes "Invalid Relay ID", RelayDataNotFound becomes "Relay Data Not Found", VIPSupport becomes "VIP Support" and NoUserInfo becomes "No User Info". The None members get "None", as eESSDeviceEventType and eESSOperationStatus already do. I leave eHubEventMasks as it is. It is an internal bit mask, not a status or list that users see, so it falls outside the scope of this task.

A test should check three things. First, every member of the four enums returns a non-empty StringValue text. Second, specific texts come back for specific members, for example "Database Error" for eElevatorRelayStatus.DatabaseError and "Chinese" for eLanguages.Chinese. Third, the integer values are unchanged: eElevatorRelayStatus.None is -1, eLoginErrorMesg.NoUserRoleFound is 5, eLanguages.Spanish is 4 and eLENSFeatures.SecureShiftSupport is 2. That third check guards against anyone later reordering members in the implicit runs.

@@ -296,14 +296,14 @@
     }
 
     /// <summary>
-    /// VIPSupport is 1 and SecureShiftSupport is 2; unlike most enums here, these members carry no
-    /// StringValue texts.
+    /// VIPSupport is 1 and SecureShiftSupport is 2; like most enums here, each member carries a
+    /// readable StringValue text.
     /// </summary>
     [Serializable]
     public enum eLENSFeatures
     {
-        VIPSupport = 1,
-        SecureShiftSupport = 2,
+        [StringValue("VIP Support")] VIPSupport = 1,
+        [StringValue("Secure Shift Support")] SecureShiftSupport = 2,
     }
 
     /// <summary>
@@ -543,14 +543,14 @@
     [Serializable]
     public enum eElevatorRelayStatus
     {
-        None = -1, // none = error
-        Success = 0, // all good
-        RoomNotFound = 1, // no data found for room
-        FloorNotFound = 2, // no data found for the given floor
-        RelayDataNotFound = 3, // no indexes found for elevator
-        InvalidRelayGroup = 4, // invalid group
-        InvalidRelayID = 5, // invalid ID
-        DatabaseError = 6, // sql exception
+        [StringValue("None")] None = -1, // none = error
+        [StringValue("Success")] Success = 0, // all good
+        [StringValue("Room Not Found")] RoomNotFound = 1, // no data found for room
+        [StringValue("Floor Not Found")] FloorNotFound = 2, // no data found for the given floor
+        [StringValue("Relay Data Not Found")] RelayDataNotFound = 3, // no indexes found for elevator
+        [StringValue("Invalid Relay Group")] InvalidRelayGroup = 4, // invalid group
+        [StringValue("Invalid Relay ID")] InvalidRelayID = 5, // invalid ID
+        [StringValue("Database Error")] DatabaseError = 6, // sql exception
     }
 
     /// <summary>
@@ -733,25 +733,25 @@
     /// </summary>
     public enum eLoginErrorMesg
     {
-        None = 0,
-        Success,
-        LoginDenied,
-        NoUserInfo,
-        NoUserProfile,
-        NoUserRoleFound,
-    }
-
-    /// <summary>
-    /// None is 0, then English 1, French 2, Chinese 3 and Spanish 4 by implicit numbering. None of
-    /// these members carry a StringValue text.
+        [StringValue("None")] None = 0,
+        [StringValue("Success")] Success,
+        [StringValue("Login Denied")] LoginDenied,
+        [StringValue("No User Info")] NoUserInfo,
+        [StringValue("No User Profile")] NoUserProfile,
+        [StringValue("No User Role Found")] NoUserRoleFound,
+    }
+
+    /// <summary>
+    /// None is 0, then English 1, French 2, Chinese 3 and Spanish 4 by implicit numbering. Each
+    /// member carries its own name as its StringValue text.
     /// </summary>
     public enum eLanguages 
     {
-        None = 0,
-        English,
-        French,
-        Chinese,
-        Spanish
+        [StringValue("None")] None = 0,
+        [StringValue("English")] English,
+        [StringValue("French")] French,
+        [StringValue("Chinese")] Chinese,
+        [StringValue("Spanish")] Spanish
     }
 
 }
